A caller holding a GitName who only wants its text must check which case it is and then read the matching accessor; reading the wrong one silently gives null. Let callers read the name directly, whichever case it is, leaving the existing accessors unchanged.

A directory value is built with its string in the directory field and null in the file field, and the comment in NewDirectoryName says outright that the accessors do not check the case. So whoever wants just the text, for example to join a path, has to branch on the case first. If they forget, they get a null with no sign of what went wrong.

I want one read-only property, Name, that looks at Tag and returns the directory string for tag 0 and the file string otherwise. Making dirName and fileName fall back to each other would also hide the null, but it would change what existing readers get, and a null from fileName may well be used as a sign that the value is a directory. Throwing from the wrong accessor has the same drawback. A separate property leaves both alone. It is computed from what the struct already holds, so it needs no new field and the constructor call stays as it is.

With NewDirectoryName("src"), dirName gives "src" and fileName gives null today, and both keep doing so; Name gives "src". For a file value holding "readme.md", Name takes the other branch and gives "readme.md". A default value has tag 0 and no string, so Name is null there. I prefer to document that rather than substitute an empty string, because that would make an unset value look like a real name. Name also drops the distinction between the cases: a directory and a file both called "src" give the same text, so callers who care still need the case check.

The comment in NewDirectoryName speaks of the accessors in general, which stops being true once one of them does check the case, so it has to name dirName and fileName specifically. A test should pin Name for a directory, for a file and for the default value, and confirm that fileName on a directory is still null.

@@ -36,8 +36,8 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static GitName NewDirectoryName(string _dirName)
         {
-            // The file field stays null, and the accessors do not check the case, so fileName on a
-            // directory value returns null.
+            // The file field stays null, and dirName and fileName do not check the case, so
+            // fileName on a directory value returns null; Name reads the active case instead.
             return new GitName(0, _dirName, null);
         }
 
@@ -77,6 +77,20 @@
         {
             get
             {
+                return _fileName;
+            }
+        }
+
+        /// <summary>
+        /// The string of the active case: the directory name for tag 0, the file name for tag 1.
+        /// Null when that string is null, as in default(GitName).
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (Tag == 0)
+                    return _dirName;
                 return _fileName;
             }
         }
